The number of statements or rows that go into one group is fixed by the connection options when a batch object is created. Both batch classes accept named settings through Pd, but silently discard every one, so a caller with very wide or very small rows cannot tune a single batch. Let callers pass "BatchSize" to Pd, in any letter case, to set the group size for that object, surviving Ph. Zero or less still means one group. Reject a value that isn't a whole number, and reject a different size while the batch holds work. Other names stay ignored.

Pd takes a name and a value in both BulkCopyBatch and ParameterBatch, and in both its body is empty. A caller who passes a setting gets no effect and no complaint. The method is already the place where a per-batch setting would arrive, so what is missing is the handling, not an entry point.

The setting worth honouring first is the group size. In BulkCopyBatch the field is readonly and its comment says it is read once from the options, with zero or less keeping every statement or row in a single group. One number therefore serves every batch made from the same options. That is awkward for bulk work, because a good size depends on the rows: many narrow rows suit large groups, while a few wide ones suit small groups. Building separate options just to vary this number for one load is a heavy way round.

I let Pd recognise the name BatchSize and store the parsed number in batchSize. The readonly modifier in BulkCopyBatch has to go, since the field is now assigned after construction. ParameterBatch already declares its field as a plain int, so it only needs a comment saying where the value comes from. Pd keeps its signature, so anything that calls it today still compiles.

Both classes need exactly the same rule, so I put it in one small static class, BatchSettings, and have each Pd pass in its own current size and count. Writing the parsing and the checks twice would let the two classes drift apart on which values they accept. A common base class would also remove the duplication, but it would mean restructuring two sealed classes for the sake of one setting, which is far more than this needs.

Timing is the delicate part. A group boundary falls where the count of held items is a multiple of the size, so changing the size halfway gives odd results. Suppose five rows are held with a size of 0, all in one group, and the size becomes 3. Five is not a multiple of 3, so the next row would join the old group too, and that group would end up with six rows, twice what the caller has just asked for.

I could support a change in the middle by tracking how full the last group is, but that means touching every place that decides on a new group, for a case with little practical use. Refusing is simpler and matches how these classes already treat conflicting use, which is to throw a tE. So a different size is accepted only while count is 0. Passing the size that is already in force is harmless at any time, and I let it through, so code that sets the same value before every row does not break.

The check looks at count alone. It does not ask whether the held work has already been executed. After a run the count is probably still what it was, because the results are indexed by it, and further rows could still be added against it. Requiring Ph first gives one plain rule: an empty batch takes a new size, a batch with anything in it does not. Ph itself leaves the chosen size alone, and I say so in its comment, because a caller who loads several tables with one object would otherwise have to repeat the setting after each clear.

For the value I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. This needs System.Globalization. Surrounding blanks and a leading sign are accepted; null, "ten", "1.5" and a number too large for an int all fail and raise a tE. Falling back to the old size in those cases would repeat the present problem, a setting that vanishes without a word. Negative numbers and zero pass, because the field already gives them a meaning.

The name is compared without regard to case, using an ordinal comparison. Every other name, including null, returns the current size unchanged, which leaves Pd as quiet about them as it is now. Making unknown names an error would be stricter, but callers may well pass settings meant for another kind of batch, and those calls work today. The one group that will notice a difference is callers who already pass BatchSize and have had it ignored: from now on it takes effect, or throws if the value or the moment is wrong.

Take an object whose options give a size of 100, with nothing added yet, and call Pd( "BatchSize", "500" ). Under the present lines the body does nothing and batchSize stays 100. Under the new lines the name matches, the text parses to 500, count is 0, and batchSize becomes 500, so item 100 no longer starts a new group and the first boundary falls at 500.

Now take the same object holding 40 rows. Today the call is ignored again. With the new code, "500" differs from 100 while count is 40, so a tE is thrown and the field keeps its value, because the assignment never completes. "100" at that same moment returns 100 and changes nothing. A call such as Pd( "Timeout", "30" ) returns the current size in either state, just as it has no effect now.

Tests should pin the rule for both classes: a size given on an empty batch decides the grouping, it survives Ph, "batchsize" works like "BatchSize", and "0" puts everything in one group. They should also check that a non-numeric value throws, that a different size throws once one item is held, that the same size does not, and that an unknown name does nothing. The boundary deserves an exact case, with a size of 2 and three items giving one group of two and one of one.

@@ -5,8 +5,11 @@
  * groups bound rows into Kxt requests instead. In both classes sZ and se fill the groups, PZ runs
  * every group in order and stores each result by position in updateCounts or errors, and XR and XM
  * read those slots afterwards. Raw SQL and bound rows cannot be mixed until Ph clears the state.
+ * Pd accepts the BatchSize setting, which replaces the configured group size for that one object
+ * and can only change it while no work is held.
  */
 using System;
+using System.Globalization;
 
 namespace ruo240C {
    /// <summary>
@@ -19,10 +22,10 @@
       private readonly KdE session;
       private readonly KWi options;
       /// <summary>
-      /// Read once from the options; a value of zero or less keeps every statement or row in a
-      /// single group.
-      /// </summary>
-      private readonly int batchSize;
+      /// Starts with the value from the options and can be replaced through Pd while the batch is
+      /// empty; a value of zero or less keeps every statement or row in a single group.
+      /// </summary>
+      private int batchSize;
       private vzU preparedStatement;
       private vaG<BulkLoadRequest> bulkRequests;
       private vaG<KxF> sqlBatches;
@@ -161,7 +164,8 @@
       }
       /// <summary>
       /// Clears pending work and results. targetTable and targetColumns are kept, but they are
-      /// looked up again on the next bound row, because preparedStatement becomes null.
+      /// looked up again on the next bound row, because preparedStatement becomes null. A group size
+      /// given through Pd stays in force.
       /// </summary>
       public void Ph() {
          preparedStatement = null;
@@ -211,7 +215,13 @@
          int result = count;
          return result;
       }
+      /// <summary>
+      /// Takes a named setting. BatchSize replaces the group size for this object only and is
+      /// refused while the batch holds rows or statements grouped by another size. Any other name
+      /// is ignored.
+      /// </summary>
       public void Pd( string name, string value ) {
+         batchSize = BatchSettings.ReadBatchSize( name, value, batchSize, count );
       }
       /// <summary>
       /// Walks every result of one group, storing an error as a tE in errors or a count in
@@ -228,6 +238,32 @@
             }
          }
          results.q();
+      }
+   }
+   /// <summary>
+   /// Interprets the named settings that both batch classes receive through Pd, so that they
+   /// accept the same names and values.
+   /// </summary>
+   internal static class BatchSettings {
+      private const string BatchSizeName = "BatchSize";
+      /// <summary>
+      /// Returns the group size that applies after the setting has been given; for any name other
+      /// than BatchSize that is the current one. count is the number of statements or rows held.
+      /// </summary>
+      internal static int ReadBatchSize( string name, string value, int current, int count ) {
+         if ( !string.Equals( name, BatchSizeName, StringComparison.OrdinalIgnoreCase ) ) {
+            return current;
+         }
+         int size;
+         if ( !int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size ) ) {
+            throw new tE( "TDSBatchOperationImpl", "BatchSize must be a whole number" );
+         }
+         // A new group starts where count is a multiple of the size, so a different size would
+         // not line up with the groups already begun. Repeating the current size is harmless.
+         if ( size != current && count > 0 ) {
+            throw new tE( "TDSBatchOperationImpl", "BatchSize can not be changed while the batch holds work" );
+         }
+         return size;
       }
    }
    /// <summary>
@@ -245,6 +281,10 @@
       private vaG<KxF> sqlBatches;
       private int count;
       private int resultIndex;
+      /// <summary>
+      /// Starts with the value from the options and can be replaced through Pd while the batch is
+      /// empty; a value of zero or less keeps every statement or row in a single group.
+      /// </summary>
       private int batchSize;
       public ParameterBatch( il connection, KdE session, KWi options ) {
          this.connection = connection;
@@ -375,7 +415,12 @@
          int result = count;
          return result;
       }
+      /// <summary>
+      /// Takes a named setting under the same rules as BulkCopyBatch: BatchSize replaces the group
+      /// size for this object only, and any other name is ignored.
+      /// </summary>
       public void Pd( string name, string value ) {
+         batchSize = BatchSettings.ReadBatchSize( name, value, batchSize, count );
       }
    }
    /// <summary>
